Let a caller give a processing pass a trajectory offset it already knows. Today the offset only ever comes from aligning to the reference points. When a pass runs without alignment, for instance because the task list already reports those steps as done, the trajectory is integrated from the default start and the result carries an unset offset, so a position established earlier is lost. With a known offset supplied, such a pass should start the trajectory there and report that offset. If alignment does run, its own offset must still win. Calls that supply nothing must behave as before.

The offset in the result has one source today. In `Run`, after `RailAlignment.ApplyCorrections`, the trajectory is integrated with `context.Offset` as its start and the same value is stored in the `offset` field. Nothing else in that block gives the field a value, and the block belongs to the path where fixpoints are needed. On the other path the field keeps its default, and `Process` hands that default to `ProcessingResult`. The only integration left is the one in `PrepareTrajectory`, which is called without any start.

That matters because the task list outlives a single pass. The comment after the alignment block says that the flags are set whether or not alignment ran, and that the task list then reports both steps as done. A second pass with the same list therefore probably finds no fixpoints needed, although I still have to check `FixpointsNeeded` for that. If so, the first pass places the trajectory and the second one puts it back at the default start, with an offset that says nothing. The caller may well hold the right value from the first result, but has no way to hand it over.

I want a second form of `Process` that takes the offset as a fourth argument. The existing three-argument form keeps its signature, and the call in `IMUDataProcessor`, which passes the data, the input and the task list, compiles and behaves as it does now. Both forms only differ in how the processor is constructed, so running it and building the result can sit in one small `Execute` method that both use.

I prefer this to remembering the offset somewhere shared, such as on the task list. That list already carries flags and progress between passes, and a hidden position in it could be applied to a different trajectory by accident. An explicit argument leaves the decision with the caller, who knows which recording the offset belongs to. I also do not want to change when the flags are set, since other code may rely on the list reporting the steps as done.

Whether an offset was given needs its own marker. A known offset may legitimately equal the default value, and comparing against the default would treat it as absent. So the second constructor chains to the first, stores `knownOffset` and sets `hasKnownOffset`. Without the marker, the start-less integration from `PrepareTrajectory` remains the last word, and I need no assumption about what start that overload uses internally.

The precedence has to be settled too. If alignment runs, I ignore the known offset completely, including in the first integration. `Align` probably works on the positions that this integration produces, and starting it elsewhere could make `context.Offset` relative to the shifted start instead of the usual one. So `PrepareTrajectory` keeps integrating without a start, and the known offset only comes into play in an `else if` beside the alignment block. The price is a second integration on that path, which the aligned path already pays.

Both paths then do the same two things: integrate from a given start and report that start. I put them into a helper, `IntegrateFrom`, so that the reported offset and the actual start of the trajectory cannot drift apart. The aligned path calls it with `context.Offset`, at the same point in the sequence as before, ahead of the line statistics. Progress is untouched: the new branch adds nothing to it, so the header's figure of 20 or 30 per run still holds, with 20 for a pass that only uses a known offset.

Take a known offset of (100, 20, 5) and a task list that needs no fixpoints. Under the present lines there is nowhere to pass it, the trajectory stays integrated from the default start, and the result holds the default `Vector3D`, presumably all zeros. Under the new lines the trajectory is integrated again from (100, 20, 5), the result reports (100, 20, 5), and the line statistics stay empty because none are built. Now let fixpoints be needed and let alignment yield (98, 21, 5). Both the present and the new lines integrate from (98, 21, 5) and report it, whatever was passed as known.

A test should pin down four cases: no offset and no alignment gives the default offset as today; a known offset without alignment is reported and is where the trajectory starts; a known offset with alignment gives exactly the result of the three-argument call; and a known offset equal to the default is still treated as given. A two-pass test that feeds the first result's offset into a second pass with the same task list would cover the motivating use.

@@ -2,7 +2,8 @@
  * Runs one processing pass over a list of trolley IMU data points. Process builds a processor,
  * calls Run and returns the alignment offset together with any line statistics. Run prepares the
  * trajectory and then, if fixpoints are needed, aligns it to the reference points and integrates
- * it again from the resulting offset. The task list is shared state: its flags are read and set
+ * it again from the resulting offset. A caller that already knows the offset can pass it in; it is
+ * used only when no alignment runs. The task list is shared state: its flags are read and set
  * here, and Progress rises by 20 or 30 per run.
  */
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
     private readonly ProcessingTaskList tasks;
     private readonly List<IMULineStatistics> lineStatistics;
 
+    // Start of the trajectory for runs without alignment. The flag tells a given offset from a
+    // missing one, since a given offset may equal the default value.
+    private readonly Vector3D knownOffset;
+    private readonly bool hasKnownOffset;
+
     private Vector3D offset;
 
     internal static ProcessingResult Process(List<TrolleyIMUDataPoint> trajectory, ProcessingInput input, ProcessingTaskList tasks)
     {
-        var processor = new TrajectoryProcessor(trajectory, input, tasks);
+        return Execute(new TrajectoryProcessor(trajectory, input, tasks));
+    }
 
+    // Same pass for a caller that already knows the offset, for example from an earlier result. If
+    // fixpoints are needed, the alignment offset takes precedence and knownOffset is ignored.
+    internal static ProcessingResult Process(List<TrolleyIMUDataPoint> trajectory, ProcessingInput input, ProcessingTaskList tasks, Vector3D knownOffset)
+    {
+        return Execute(new TrajectoryProcessor(trajectory, input, tasks, knownOffset));
+    }
+
+    private static ProcessingResult Execute(TrajectoryProcessor processor)
+    {
         processor.Run();
 
         return new ProcessingResult(processor.offset, processor.lineStatistics);
@@ -35,6 +51,13 @@
         this.input = input;
         this.tasks = tasks;
         lineStatistics = new List<IMULineStatistics>();
+    }
+
+    private TrajectoryProcessor(List<TrolleyIMUDataPoint> trajectory, ProcessingInput input, ProcessingTaskList tasks, Vector3D knownOffset)
+        : this(trajectory, input, tasks)
+    {
+        this.knownOffset = knownOffset;
+        hasKnownOffset = true;
     }
 
     private void Run()
@@ -49,11 +72,16 @@
             RailAlignment.ApplyCorrections(trajectory, context);
             // Integrates the corrected trajectory again, this time starting from the alignment
             // offset.
-            IMUTrajectory.LinearForwardTrajectory(trajectory, context.Offset);
-            offset = context.Offset;
+            IntegrateFrom(context.Offset);
             var stats = context.BuildLineStatistics();
             if (stats != null)
                 lineStatistics.AddRange(stats);
+        }
+        else if (hasKnownOffset)
+        {
+            // No alignment supplies an offset in this run, so the caller's one places the
+            // trajectory.
+            IntegrateFrom(knownOffset);
         }
         // These flags are set whether or not alignment ran. Align above therefore sees the
         // caller's values, but afterwards the task list reports both steps as done.
@@ -81,7 +109,17 @@
             // block.
             tasks.TransformOdometer = true;
         }
+        // A known offset is left out here on purpose: alignment may still follow, and it gets the
+        // same input whether or not the caller passed an offset.
         IMUTrajectory.LinearForwardTrajectory(trajectory);
         tasks.Progress += 10;
     }
+
+    // Integrates the trajectory from the given start and reports that start as the offset of the
+    // run, so that the two always agree.
+    private void IntegrateFrom(Vector3D start)
+    {
+        IMUTrajectory.LinearForwardTrajectory(trajectory, start);
+        offset = start;
+    }
 }
